The home page tests leave gaps. The phone they start from has one embarked and one in-transit pickup, so a page showing the two counts in each other's place would still pass. Nothing checks that the update button stays away when today's store check found no newer version, nor that closing the side menu brings the home page back. A tap on a type that opens no page is only judged by whether a later tap works. Please cover these cases without changing the starting state that the other test classes share, and without weakening existing checks.

The weakest point is the count check. Registrado leaves three pickups: 4711 with status 0, 4712 with status 1 and 4799 with status 3. The test then expects "1 ENTREGA/COLETA EMBARCADAS / 1 EM TRÂNSITO". Both numbers are 1, so the text is the same whether the page counts each status in its own place or puts one in the place of the other. The check proves that 4799 stays out, but not which status feeds which number.

The obvious remedy is to give Registrado an extra pickup so the counts differ. I don't want that. ColetaEntregaShellTests, EntregaTests, LogoutTests and PendenciasTests all begin by awaiting Registrado, and an extra note there could change what their pages list. The unequal counts therefore belong in a test of their own, which alters the data after Registrado has finished and before the app is launched.

For that data I store 4799 again with another status instead of inventing a fourth note. With status 0 there are two embarked pickups and one in transit, so the page should read "2 ENTREGA/COLETA EMBARCADAS / 1 EM TRÂNSITO". With status 1 it should read "1 ENTREGA/COLETA EMBARCADAS / 2 EM TRÂNSITO". A page with the two numbers exchanged passes the present 1 and 1 check, yet shows 1 and 2 where the first case wants 2 and 1. One theory with two rows of data covers both directions, and it also catches a page that repeats one count in both places.

This rests on how InserirDadosColeta treats a note that is already stored, which still has to be checked. If it replaces the row, 4799 simply moves to the new status. If it adds a second row, the old one has status 3 and is in neither of these two counts, so the expected text is the same. Only an insert that ignores a known note would break the test, and that seems unlikely, since the delivery tests probably change notes that Registrado must then set back. At the end I store 4799 with status 3 again, in the same spirit as the existing cleanup of type 102's metadata.

The second gap is the update button. The present test creates today's .atu file and atualizar.sim, then waits for "[2] button: ATUALIZAR O APLICATIVO". That covers the day when the store has something newer. The ordinary day, when the check is done and nothing newer exists, has no case of its own. A page that showed the button whenever the .atu file is present would satisfy the launch part of the present test.

The new case needs the same .atu file with atualizar.sim absent. Copying the path and the date format "yy00MMdd" into a second test would let the two drift apart, so I move that setup into one small helper, VerificacaoDeHoje. It takes whether a newer version was found, always writes the day's file, and either creates or deletes atualizar.sim. It returns the path of atualizar.sim, so the existing test keeps its cSinal variable and whatever it does with it further on. Deleting matters as much as creating, because a signal file left over from an interrupted run would otherwise make the new case fail for the wrong reason. File.Delete accepts a file that is not there, so no extra check is needed.

The .atu file has to be present in the new case as well. Without it the app would probably make its own store check at launch, and the result would depend on what that check answers. With it, the only thing that differs between the two tests is atualizar.sim, which is exactly the condition I want to pin down.

An absence needs care about when it is judged. Looking at the screen straight after launch could pass simply because the page is still empty. The new test waits for the count text first, then checks the title and that ATUALIZAR appears nowhere on that same screen. I can't rule out that the button is filled in later than the counts, but the existing test finds both on the one screen it waits for, so this is a reasonable moment to look.

The side menu test ends with a bare tap 1 whose result is thrown away. By then the menu has been opened and its entries tried, so that tap is presumably there to close it, yet a menu stuck open would go unnoticed. I compare the answer with the home page title in the same way the opening tap is compared, with Trim on the returned text. The title now serves several tests, so it becomes the constant TituloInicio; the present assertion uses it with the same value.

The last gap is in the test about taps that open no page. Its comment says that COLETA DE DOCUMENTOS, once its fields are stored, opens no page, but the second pick 3 1 is sent without looking at the answer. If the notice "Informação não disponível" still came up after the fields were loaded, the test would only notice should the notice also block the following pick 3 0. I now require that the answer to that pick does not contain the notice, and that the home title is on screen both after the first notice is closed and after the second pick.

Those title checks use Contains on Phone.Screen instead of StartsWith, because I only need to know which page is showing and don't want to depend on leading blank lines. The closing pick 3 0 that must reach ColetaEntregaShell stays as it is. It still proves that the earlier taps leave the list usable, while the new checks say at which step things go wrong if they do.

Both new tests follow the file's pattern: Registrado first, the launch inside try, and removeTodasChaves in finally so the phone doesn't stay registered for whoever runs next. Neither Registrado's signature nor its data is touched, so the other test classes keep the state they start from. The comment at the top of the file gains a mention of the unequal counts and of the button being left out, since it lists what these tests check.

@@ -1,6 +1,7 @@
 /*
- * Checks the home page of a phone set up by Registrado: its counts by status, the update button
- * driven by files in the update folder, the side menu, and that taps opening no page leave the
+ * Checks the home page of a phone set up by Registrado: its counts by status, equal and unequal,
+ * the update button shown or left out according to files in the update folder, the side menu
+ * opened and closed, and that taps opening no page stay on the home page and leave the
  * list usable. Registrado is also the starting state for LogoutTests, PendenciasTests and two of
  * the EntregaTests.
  */
@@ -16,6 +17,21 @@
     [Collection(Sozinho.Nome)]
     public class ListaDocumentosTests
     {
+        /// <summary>How the screen of the home page begins while the side menu is closed.</summary>
+        private const string TituloInicio = "== ListaDocumentos \"Tipos de Documentos\"";
+
+        /// <summary>Leaves the update folder as today's store check does, and returns the path of atualizar.sim, which exists only when a newer version was found.</summary>
+        private static string VerificacaoDeHoje(bool lVersaoNova)
+        {
+            File.Create(Path.Combine(Paramsettings.cPastaAtualizacao, DateTime.Now.ToString("yy00MMdd") + ".atu")).Dispose();
+            string cSinal = Path.Combine(Paramsettings.cPastaAtualizacao, "atualizar.sim");
+            if (lVersaoNova)
+                File.Create(cSinal).Dispose();
+            else
+                File.Delete(cSinal);
+            return cSinal;
+        }
+
         /// <summary>A registered phone (key TESTE1, the server's document types) with pickups 4711 (0), 4712 (1, with address) and 4799 (3).</summary>
         internal static async Task Registrado()
         {
@@ -34,17 +50,14 @@
         public async Task InicioContaMostraMenuEAtualiza()
         {
             await Registrado();
-            // Today's store check is done and found a newer version.
-            File.Create(Path.Combine(Paramsettings.cPastaAtualizacao, DateTime.Now.ToString("yy00MMdd") + ".atu")).Dispose();
-            // atualizar.sim marks that a newer version exists. Tapping the update button must
-            // delete it and hide the button.
-            string cSinal = Path.Combine(Paramsettings.cPastaAtualizacao, "atualizar.sim");
-            File.Create(cSinal).Dispose();
+            // Today's store check is done and found a newer version. Tapping the update button must
+            // delete atualizar.sim and hide the button.
+            string cSinal = VerificacaoDeHoje(true);
             try
             {
                 Phone.Launch(typeof(MainActivity));
                 string cTela = Phone.WaitFor("[2] button: ATUALIZAR O APLICATIVO");
-                Assert.StartsWith("== ListaDocumentos \"Tipos de Documentos\"", cTela);
+                Assert.StartsWith(TituloInicio, cTela);
                 // 4711 (status 0) and 4712 (status 1) make one each; 4799, with status 3, is in
                 // neither count.
                 Assert.Contains("1 ENTREGA/COLETA EMBARCADAS / 1 EM TRÂNSITO", cTela);
@@ -61,11 +74,53 @@
                 Assert.Contains("e-mail to suporte@capturaapp.example: \"Suporte Captura Mobile\"", Phone.Send("pick 2 2"));
                 Assert.Contains("## PASSO A PASSO: Disponível em breve", Phone.Send("pick 2 3"));
                 Phone.Send("answer FECHAR");
-                Phone.Send("tap 1");
+                // The same button closes the menu again.
+                Assert.StartsWith(TituloInicio, Phone.Send("tap 1").Trim());
             }
             finally
             {
                 File.Delete(cSinal);
+                ChavesSeguranca.removeTodasChaves();
+            }
+        }
+
+        [Fact]
+        public async Task InicioSemVersaoNovaNaoMostraAtualizar()
+        {
+            await Registrado();
+            VerificacaoDeHoje(false);
+            try
+            {
+                Phone.Launch(typeof(MainActivity));
+                // Waiting for the counts keeps a page still loading from passing as one without the
+                // button.
+                string cTela = Phone.WaitFor("1 ENTREGA/COLETA EMBARCADAS / 1 EM TRÂNSITO");
+                Assert.StartsWith(TituloInicio, cTela);
+                Assert.DoesNotContain("ATUALIZAR", cTela);
+            }
+            finally
+            {
+                ChavesSeguranca.removeTodasChaves();
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "2 ENTREGA/COLETA EMBARCADAS / 1 EM TRÂNSITO")]
+        [InlineData(1, "1 ENTREGA/COLETA EMBARCADAS / 2 EM TRÂNSITO")]
+        public async Task InicioContaCadaStatusNoSeuLugar(int nStatus, string cContagem)
+        {
+            await Registrado();
+            // 4799 leaves status 3, so the two counts differ and cannot be taken for each other.
+            SqlLiteDadosColetaEntrega.InserirDadosColeta("{\"NUMERO_NOTA\":\"4799\"}", 101, 11, nStatus);
+            try
+            {
+                Phone.Launch(typeof(MainActivity));
+                Assert.StartsWith(TituloInicio, Phone.WaitFor(cContagem));
+            }
+            finally
+            {
+                // 4799 goes back to the status Registrado gives it.
+                SqlLiteDadosColetaEntrega.InserirDadosColeta("{\"NUMERO_NOTA\":\"4799\"}", 101, 11, 3);
                 ChavesSeguranca.removeTodasChaves();
             }
         }
@@ -85,8 +140,11 @@
                 Phone.Send("pick 3 1");
                 Phone.WaitFor("Informação não disponível");
                 Phone.Send("answer FECHAR");
+                Assert.Contains(TituloInicio, Phone.Screen);
                 GetDados.GetAllDadosMetadados(await GetDados.GetDadosDocumentosAPI("1001", "102"), "102");
-                Phone.Send("pick 3 1");
+                // With the fields stored the notice is gone, and the home page stays on screen.
+                Assert.DoesNotContain("Informação não disponível", Phone.Send("pick 3 1"));
+                Assert.Contains(TituloInicio, Phone.Screen);
                 // pick 3 0 must still open ColetaEntregaShell after the two taps on type 102 that
                 // opened nothing.
                 Phone.Send("pick 3 0");
